The iTunes helper tests cover artwork lookup only through one combined scenario, and some of what they claim they never pin down. When `ItcFileExists` succeeds, nobody checks which path it reports. The library id always matches the artwork folders, so a helper that ignored the id of the library it reads would still pass. The artwork-format table is checked in only one direction of equality. I want tests for three things: artwork is looked up under the persistent id of the library actually being read, both artwork formats are found and their paths reported, and version equality behaves consistently both ways.

The main test builds a temporary iTunes library with three tracks and places two artwork files by hand. It then reads `ItunesHelper.ItunesFiles` with the current directory set to the root and checks that only the first track ends up in the map. The same library id, `ABCDEF0123456789`, is used for the library file and for both artwork folders. The final part of the test then calls `ItcFileExists` five times against those files.

That shared id is the first gap. The folder under which artwork is searched starts with the library's persistent id. Because the library and the artwork agree on one constant, the test cannot tell "uses the id read from the library" apart from "uses some id that happens to match". `LibraryPersistentId` is asserted to equal `LibraryId`, but that only shows the id was parsed. It does not show that artwork lookup depends on it. The fix is a second library with a different id, `0123456789ABCDEF`. Two tracks in it both have artwork on disk, but only one of them sits under the folder of the id being read. The expected map then holds exactly that one track.

The second gap is in `ItcFileExists`. On a hit, the test asserts `true` and nothing else. The `found` out-parameter is checked only on a miss, where it must be empty. The hit path is the one callers actually use, since the artwork path is what ends up as the dictionary value. So the test should assert that `found` equals the full path of the file it created. For the cached `.itc` file that means keeping that path in a variable, instead of building it inline inside `File.WriteAllText`. Beyond that, a separate test should place one `.itc` and one `.itc2` file in the same folder and check that each is found with its own path. A third id, whose digits lead to a folder that was never created, should give `false` and an empty `found`.

Doing this through the existing test alone would make an already long scenario longer, and the new cases need different library ids. So I want three small private helpers. The first writes artwork for a given folder, library id, persistent id and extension, and returns the path it wrote. The second writes the library plist for a given id and a set of tracks and points `ItuneLibraryPath` at it. The third reads `ItunesFiles` inside the same current-directory dance the existing test uses, so the Windows-style locations still resolve from the root.

The artwork helper has to follow the rule the existing comment states: the last three hex digits of the persistent id, last one first, each written as a decimal number. I compute each digit with `Convert.ToInt32(digit, 16)` rather than hard-coding folder names, so the helper spells out the rule itself. For `0000111122224FED` it walks D, E, F and yields `13`, `14`, `15`. That matches the `\13\14\15` the existing test writes by hand. For `000011112222EFEE` it yields E, E, F, which is `14\14\15`, again matching the hand-written cache path.

I join those segments with a literal backslash, exactly as the existing lines do with `LibraryId + @"\13\14\15"`, and pass the result through one `Path.Combine`. The helper under test is probably written for Windows paths and likely joins the same way. Using `Path.Combine` per segment would give nested directories on a non-Windows system while the existing test gives a single directory whose name contains backslashes. The two would then disagree, and the new test would fail for a reason unrelated to what it checks. Mirroring the existing construction keeps both tests producing identical names.

Here is the library-id case with concrete values. The library is written with id `0123456789ABCDEF`. The first track's artwork goes to `Download/0123456789ABCDEF\13\14\15/0123456789ABCDEF-0000111122224FED.itc2`. The second track's artwork goes to `Download/ABCDEF0123456789\14\14\15/ABCDEF0123456789-000011112222EFEE.itc2`. Both media files exist. If lookup uses the id read from the library, the map is exactly first-media-path mapped to the first artwork path, and `LibraryPersistentId` reads `0123456789ABCDEF`. A helper that kept using a stale or fixed id would either pick up the second track or miss the first, and the test would catch either mistake.

For the format test, I first write an empty library with `LibraryId` and read it, asserting that the map is empty. Reading sets the library id the way the existing test does before its `ItcFileExists` calls; the lookup probably depends on that. Then I place `…4FED.itc2` and `…EFEE.itc` in one folder. I expect `ItcFileExists("0000111122224FED", folder, out found)` to be true with `found` equal to the `.itc2` path, and the `EFEE` call to be true with the `.itc` path. `0000111122221111` points at `1\1\1`, which does not exist, so it should be false with `found` empty. Both new tests call `CountersTests.NullCounters()` first, as the existing one does, so whatever counters `ItunesFiles` touches are in a known state.

The version table test also gets sharper. Today it looks up `.itc` and `.ITC2` and checks equality only with `itc` on the left, as `itc == new ItcVersion(...)` and `itc.Equals(new ItcVersion(...))`. A hand-written `==` can easily be asymmetric, or disagree with `!=`. So I add lookups in the other cases, `.ITC` and `.itc2`, and require them to equal the entries already fetched. I check `new ItcVersion(".Itc", 500, "data") == itc` with the operands swapped. I check that `!=` is false for that equal pair, that `itc == itc2` is false, and that `itc2.Equals(itc)` is false. All of these follow from what the test already asserts about `itc`'s content being the bytes of "data", so they pin down consistency rather than new behaviour.

No existing assertion goes away or gets weaker. The main test keeps its inline library and its explicit `\13\14\15` and `\14\14\15` paths. That is deliberate: the hand-written paths still document the rule independently of the new helper, so a mistake in the helper cannot quietly rewrite the expectation for both tests. The only change to the existing test is capturing the cache artwork path and asserting `found` against it.

Static state stays handled the same way. The class saves `ItuneLibraryPath` and `ItunesArtworkFolders` on construction and restores them in `Dispose`, and each fact gets a fresh instance. The new tests may therefore set both values freely. Everything they write lives under `_folder`, which `Dispose` deletes recursively, including the backslash-named directories.

One assumption remains: that `ItunesFiles` reads the library again on each access rather than returning a cached map. The existing test already relies on that, since it sets the path and reads immediately. The new tests each read only once per instance, so they add no further dependence on it. The `OtherLibraryId` constant sits beside `LibraryId` so that both ids are visible together at the top of the class.

@@ -13,6 +13,7 @@
     public class ItunesHelperTests : IDisposable
     {
         private const string LibraryId = "ABCDEF0123456789";
+        private const string OtherLibraryId = "0123456789ABCDEF";
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly string _libraryPath = ItunesHelper.ItuneLibraryPath;
         private readonly IList<string> _artworkFolders = ItunesHelper.ItunesArtworkFolders;
@@ -32,6 +33,45 @@
         {
             return "<key>" + persistentId + "</key><dict><key>Track ID</key><integer>1</integer><key>Persistent ID</key><string>" + persistentId +
                 "</string><key>Location</key><string>" + location + "</string></dict>";
+        }
+
+        /// <summary>
+        /// Writes artwork where the library expects it: under the library id, then the last three hex
+        /// digits of the persistent id as decimal numbers, last digit first. Returns the path written.
+        /// </summary>
+        private static string WriteArtwork(string artworkFolder, string libraryId, string persistentId, string extension)
+        {
+            string folder = libraryId;
+            for (int i = persistentId.Length - 1; i >= persistentId.Length - 3; i--)
+            {
+                folder += @"\" + Convert.ToInt32(persistentId.Substring(i, 1), 16);
+            }
+            string artwork = Path.Combine(Directory.CreateDirectory(Path.Combine(artworkFolder, folder)).FullName, libraryId + "-" + persistentId + extension);
+            File.WriteAllText(artwork, "itc");
+            return artwork;
+        }
+
+        private void WriteLibrary(string libraryId, params string[] tracks)
+        {
+            ItunesHelper.ItuneLibraryPath = Path.Combine(_folder, "iTunes Music Library.xml");
+            File.WriteAllText(ItunesHelper.ItuneLibraryPath,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict><key>Library Persistent ID</key><string>" + libraryId + "</string>" +
+                "<key>Tracks</key><dict>" + string.Concat(tracks) + "</dict></dict></plist>");
+        }
+
+        private static Dictionary<string, string> ReadItunesFiles()
+        {
+            string currentDirectory = Environment.CurrentDirectory;
+            try
+            {
+                // Locations read as Windows paths ("C:/Music/a.mp3"): on this system they resolve from the root.
+                Environment.CurrentDirectory = "/";
+                return ItunesHelper.ItunesFiles;
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentDirectory;
+            }
         }
 
         [Fact]
@@ -47,7 +87,8 @@
             File.WriteAllText(artwork, "itc");
             // By the same rule, ...EFEE gives 14\14\15. Its artwork sits in the cache folder, but
             // its media file is missing.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(cache, LibraryId + @"\14\14\15")).FullName, LibraryId + "-000011112222EFEE.itc"), "itc");
+            string cachedArtwork = Path.Combine(Directory.CreateDirectory(Path.Combine(cache, LibraryId + @"\14\14\15")).FullName, LibraryId + "-000011112222EFEE.itc");
+            File.WriteAllText(cachedArtwork, "itc");
             ItunesHelper.ItuneLibraryPath = Path.Combine(_folder, "iTunes Music Library.xml");
             ItunesHelper.ItunesArtworkFolders = new List<string> { cache, download };
             // Of the three tracks, only the first has both an existing media file and artwork. The
@@ -80,6 +121,7 @@
 
             string found;
             Assert.True(ItunesHelper.ItcFileExists("000011112222EFEE", cache, out found));
+            Assert.Equal(cachedArtwork, found);
             // The search covers only the folder passed in. On a miss, found is empty.
             Assert.False(ItunesHelper.ItcFileExists("000011112222EFEE", download, out found));
             Assert.Equal(string.Empty, found);
@@ -90,6 +132,48 @@
         }
 
         [Fact]
+        public void ItunesFilesLooksForArtworkUnderTheIdOfTheLibraryBeingRead()
+        {
+            CountersTests.NullCounters();
+            string download = Path.Combine(_folder, "Download");
+            string first = Path.Combine(_folder, "first.mp3");
+            string second = Path.Combine(_folder, "second.mp3");
+            File.WriteAllText(first, "x");
+            File.WriteAllText(second, "x");
+            // Both tracks have artwork, but only the first lies under the id of the library being read.
+            string artwork = WriteArtwork(download, OtherLibraryId, "0000111122224FED", ".itc2");
+            WriteArtwork(download, LibraryId, "000011112222EFEE", ".itc2");
+            ItunesHelper.ItunesArtworkFolders = new List<string> { download };
+            WriteLibrary(OtherLibraryId,
+                Track("0000111122224FED", new Uri(first).AbsoluteUri.Replace("file://", "file://localhost")),
+                Track("000011112222EFEE", new Uri(second).AbsoluteUri.Replace("file://", "file://localhost")));
+
+            Assert.Equal(new Dictionary<string, string> { { first, artwork } }, ReadItunesFiles());
+            Assert.Equal(OtherLibraryId, ItunesHelper.LibraryPersistentId);
+        }
+
+        [Fact]
+        public void ItcFileExistsFindsBothArtworkFormatsAndReportsTheirPaths()
+        {
+            CountersTests.NullCounters();
+            string folder = Path.Combine(_folder, "Artwork");
+            ItunesHelper.ItunesArtworkFolders = new List<string> { folder };
+            WriteLibrary(LibraryId);
+            Assert.Empty(ReadItunesFiles());
+            string itc2 = WriteArtwork(folder, LibraryId, "0000111122224FED", ".itc2");
+            string itc = WriteArtwork(folder, LibraryId, "000011112222EFEE", ".itc");
+
+            string found;
+            Assert.True(ItunesHelper.ItcFileExists("0000111122224FED", folder, out found));
+            Assert.Equal(itc2, found);
+            Assert.True(ItunesHelper.ItcFileExists("000011112222EFEE", folder, out found));
+            Assert.Equal(itc, found);
+            // The digits of ...1111 lead to 1\1\1, where no artwork was written.
+            Assert.False(ItunesHelper.ItcFileExists("0000111122221111", folder, out found));
+            Assert.Equal(string.Empty, found);
+        }
+
+        [Fact]
         public void ItcVersionsKnowBothArtworkFormats()
         {
             // The table is keyed without case.
@@ -98,6 +182,9 @@
 
             Assert.Equal(500, itc.HeaderLength);
             Assert.Equal(492, itc2.HeaderLength);
+            // Lookups in the other case give the same entries.
+            Assert.True(itc == ItunesHelper.ItcVersions[".ITC"]);
+            Assert.True(itc2 == ItunesHelper.ItcVersions[".itc2"]);
             // Equality ignores the case of the extension but compares the byte content, so a
             // changed or shortened sequence is unequal.
             Assert.True(itc == new ItcVersion(".Itc", 500, Encoding.ASCII.GetBytes("data")));
@@ -105,6 +192,11 @@
             Assert.True(itc != itc2);
             Assert.True(itc != new ItcVersion(".ITC", 500, Encoding.ASCII.GetBytes("dat4")));
             Assert.True(itc != new ItcVersion(".ITC", 500, Encoding.ASCII.GetBytes("dat")));
+            // Equality holds in both directions, and != is its exact opposite.
+            Assert.True(new ItcVersion(".Itc", 500, Encoding.ASCII.GetBytes("data")) == itc);
+            Assert.False(itc != new ItcVersion(".Itc", 500, Encoding.ASCII.GetBytes("data")));
+            Assert.False(itc == itc2);
+            Assert.False(itc2.Equals(itc));
         }
     }
 }
